A branch carries its own API-side capture, IQA, display and profile ids, plus an inherited id for each, but it cannot say which of the two applies. Every caller has to make that choice itself, and one that reads only the branch's own id gets an empty one when the value is inherited. Let a branch report the API-side id in force for each of these four, without changing what the existing properties return.

The inherited ids sit beside the direct ones as ordinary properties, and the comment above them says outright that the class does not decide which of the two a caller should use. That leaves the decision to be repeated wherever an id is needed. The mistake is easy to make and quiet: an unassigned id is an ordinary Guid.Empty, so a caller that forgets the inherited side sees no error, only an id that matches nothing.

The rule itself seems settled by how the program already treats these values. The data controller fills the inherited API ids for IQA, capture, display and profile from a query, and it compares ApiBranchProfileId with Guid.Empty before going on, so empty already means "not set on this branch". The branch's own id should therefore win when it is assigned, and the inherited one should apply otherwise. That precedence is my inference from the naming and from those checks, but I see no other sensible reading of an inherited value.

Changing the getter of ApiCaptureConfigurationId and its siblings to fall back would be shorter, but wrong. Code that saves a branch reads those properties, and it would probably start storing an inherited id as the branch's own, which would cut the link to wherever the value came from. So the existing properties stay untouched and the answer comes from separate members. I make them methods rather than read-only properties, so they cannot turn up as extra data where the object is serialized or bound to a grid. I keep to the four API-side ids; the branch-side ids and the groups still leave the choice to the caller, and the comment has to say so, since its present wording stops being true.

Take a branch whose ApiCaptureConfigurationId is Guid.Empty and whose InheritedApiCaptureConfigurationId is 11111111-1111-1111-1111-111111111111. Today a caller reading the direct property gets the empty id and has to know to look at the other one. With the change, GetEffectiveApiCaptureConfigurationId returns the 1111 id, while the direct property still returns empty. If the branch's own id is then set to 22222222-2222-2222-2222-222222222222, the method returns that, because nothing is cached and each call looks at the current values. When both are empty the result is Guid.Empty, so a caller still needs to handle a branch with nothing configured at any level.

Since the four methods differ only in the pair they pass to one shared helper, the likeliest slip is a crossed pair, such as IQA falling back to the display id. A test should give all eight ids distinct values and check each method with its own id assigned, with only the inherited one assigned, and with neither. It should also confirm that calling a method leaves both underlying properties as they were.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// The inherited properties are read and written just like the direct ones; this class does
-        /// not decide which of the two a caller should use.
+        /// The inherited properties are read and written just like the direct ones, and neither
+        /// falls back to the other. For the API-side ids the GetEffective methods below choose
+        /// between the two; for every other pair the choice is left to the caller.
         /// </summary>
         public Guid InheritedBranchIqaConfigurationId
         {
@@ -234,6 +235,36 @@
             set { _inheritedDeploymentGroupId = value; }
         }
 
+        /// <summary>
+        /// The GetEffective methods return the API-side id in force for this branch: its own id if
+        /// one is assigned, otherwise the inherited one, or Guid.Empty if neither is. They are
+        /// methods, not properties, so they never become part of the branch's serialized data.
+        /// </summary>
+        public Guid GetEffectiveApiIqaConfigurationId()
+        {
+            return OwnOrInherited(_apiIqaConfigurationId, _inheritedApiIqaConfigurationId);
+        }
+
+        public Guid GetEffectiveApiCaptureConfigurationId()
+        {
+            return OwnOrInherited(_apiCaptureConfigurationId, _inheritedApiCaptureConfigurationId);
+        }
+
+        public Guid GetEffectiveApiDisplayConfigurationId()
+        {
+            return OwnOrInherited(_apiDisplayConfigurationId, _inheritedApiDisplayConfigurationId);
+        }
+
+        public Guid GetEffectiveApiBranchProfileId()
+        {
+            return OwnOrInherited(_apiBranchProfileId, _inheritedApiBranchProfileId);
+        }
+
+        private static Guid OwnOrInherited(Guid ownId, Guid inheritedId)
+        {
+            return ownId != Guid.Empty ? ownId : inheritedId;
+        }
+
         public CustomerContact PrimaryContact
         {
             get { return _primaryContact; }
